Mapping a world position back to orbit progress is coarse. The nearest-progress lookup snaps to whichever sampled point is closest, so an object placed between two samples jumps to that sample's progress. Feeding the result back into Evaluate then moves the object away from where it was. The last sample also reports a full turn, 1, instead of its real place on the loop. With 30 segments the jump can be up to half a segment.

I want an opt-in mode, set in the inspector or from code, that returns the true fractional progress along the loop. Today's snapping must stay the default so existing orbits behave exactly as before.

GetNearestTtoPoint searches the sampled points for the one closest to the given position, with ties going to the later index. It then turns that index into a fraction. Index 0 gives 0.0. The last index gives 1.0. Any other index gives the summed length of the segments before it divided by _distanceSum. The answer can therefore only take one value per sample. A point halfway along a segment gets the progress of one of that segment's ends. The last sample claims 1.0 even though one closing segment still separates it from the end of the loop.

The cause is that the lookup stops at "nearest sample" and never looks at the segments themselves. Evaluate already treats the loop as straight segments between samples. The natural inverse is to project the position onto the segments meeting at the nearest sample. It should then take the closer projection and turn that into an arc length. This keeps lookup and Evaluate using the same piecewise-linear loop, so a point on the loop round-trips exactly.

I keep the existing behaviour as the default behind a new serialized bool, _preciseNearestT, which is false. I also add a public property so code can switch it at runtime. OrbitRing forwards GetNearestTtoPoint straight to its callers. Those callers probably rely on the current snapped values, for example 1.0 at the last sample. Changing the result for everyone would be a behaviour change no caller asked for, so the old path stays word for word. Only the summing loop moves into a small GetArcLengthToIndex helper so both paths share it. The helper returns the same float sum, and the division still produces a float widened to double, so default results do not change.

Another option would be to search every segment for the global closest projection. But the nearest sample is already found, and the closest point on the loop almost always lies on one of the two segments meeting there. Projecting onto just those two keeps the cost the same as today's linear scan. The projection clamps the factor to 0..1 with Mathf.Clamp01, and a zero-length segment returns factor 0 so it cannot divide by zero. If both candidates are equally close, the segment before the nearest sample wins. At the sample itself both give the same arc anyway.

The edges need care. For index 0, the previous segment is the closing one, from the last sample back to point 0. Its arc comes out as a negative offset from 0, so I add _distanceSum to wrap it into the tail of the loop. For the last index, the next segment is that same closing segment, and the arc runs from the last sample's length up to _distanceSum. The result is clamped to 0..1 so float rounding cannot push it just past 1. If _distanceSum is zero, as with both the xy and z scales at zero, the precise path returns 0.0 rather than dividing by zero.

Here is a worked case. Take 4 segments with radii (1,1) and no z tilt. The samples are (0,1), (1,0), (0,-1) and (-1,0), each about 1.414 apart, for a loop of 5.657. Query the local point (0.5,0.5,0). Samples 0 and 1 are both 0.707 away, and the later index wins, so the current code returns 1.414/5.657 = 0.25. Evaluate(0.25) puts the object at (1,0), not where it was. In precise mode, the previous segment (0,1)→(1,0) gives factor 0.5 at distance 0. The next segment (1,0)→(0,-1) gives factor 0 at distance 0.707. The arc is 1.414 − 1.414·0.5 = 0.707, so the result is 0.125, and Evaluate(0.125) lands on (0.5,0.5) again.

Querying exactly at the last sample (-1,0) shows the other difference. Snapping returns 1.0, which Evaluate maps back to (0,1). Precise mode gives factor 1 on the previous segment and factor 0 on the closing one, both at arc 3 × 1.414 = 4.243. That returns 0.75, and Evaluate(0.75) returns (-1,0).

The query position is in the same space as pos + sample, so I subtract GetPosition before projecting. Tests should check several things. With the option off, results match today's for each sample, including 0.0 and 1.0. With it on, Evaluate(GetNearestTtoPoint(p)) returns p for points on segments, including points on the closing segment. Points just before point 0 come out near 1 and never negative. The degenerate all-zero-scale loop returns 0.

@@ -24,6 +24,11 @@
         /// </summary>
         [SerializeField] private Vector2 _zScale = new Vector2(1f, 1f);
         [SerializeField] private bool _showEllipseDebugLine = true;
+        /// <summary>
+        /// When enabled, GetNearestTtoPoint projects onto the loop segments instead of snapping to
+        /// the nearest sampled point. Off by default to keep the snapped results.
+        /// </summary>
+        [SerializeField] private bool _preciseNearestT = false;
 
         /// <summary>
         /// Cached total loop length, recomputed by every CalculateEllipse call.
@@ -44,6 +49,12 @@
         {
             get => _zScale;
             set => _zScale = value;
+        }
+
+        public bool PreciseNearestT
+        {
+            get => _preciseNearestT;
+            set => _preciseNearestT = value;
         }
 
         public void SetScales(Vector2 xyScale, Vector2 zScale)
@@ -98,7 +109,9 @@
 
         /// <summary>
         /// Searches linearly for the sampled point closest to the given position. Because the test
-        /// uses &lt;=, ties go to the later index.
+        /// uses &lt;=, ties go to the later index. With precise nearest T enabled, the position is
+        /// then projected onto the two segments meeting at that point, so the result can fall
+        /// between samples and round-trips through Evaluate.
         /// </summary>
         public double GetNearestTtoPoint(Vector3 point)
         {
@@ -115,6 +128,9 @@
                 }
             }
 
+            if (_preciseNearestT)
+                return GetProjectedT(minDistIdx, point - pos);
+
             // The first point maps to 0 and the last to 1. Any other index maps to its arc length
             // from point 0 divided by the loop length.
             if (minDistIdx == 0)
@@ -122,14 +138,58 @@
             else if (minDistIdx == _ellipsePoints.Length - 1)
                 return 1.0;
             
+            return GetArcLengthToIndex(minDistIdx) / _distanceSum;
+        }
+
+        private float GetArcLengthToIndex(int index)
+        {
             float distanceToPoint = 0f;
-            for (int i = 0; i < minDistIdx; i++)
+            for (int i = 0; i < index; i++)
             {
                 float segmentLength = Vector3.Distance(_ellipsePoints[i], _ellipsePoints[i + 1]);
                 distanceToPoint += segmentLength;
             }
-
-            return distanceToPoint / _distanceSum;
+            return distanceToPoint;
+        }
+
+        /// <summary>
+        /// Projects a point relative to the ellipse centre onto the segments meeting at the nearest
+        /// sampled point and returns the closer projection as a 0-to-1 fraction of the loop length.
+        /// </summary>
+        private double GetProjectedT(int nearestIdx, Vector3 localPoint)
+        {
+            if (_distanceSum <= 0f)
+                return 0.0;
+
+            int count = _ellipsePoints.Length;
+            var nearest = _ellipsePoints[nearestIdx];
+            var prev = _ellipsePoints[(nearestIdx - 1 + count) % count];
+            var next = _ellipsePoints[(nearestIdx + 1) % count];
+            float arcToNearest = GetArcLengthToIndex(nearestIdx);
+
+            float prevFactor = ProjectOntoSegment(prev, nearest, localPoint);
+            float nextFactor = ProjectOntoSegment(nearest, next, localPoint);
+            float prevDistance = Vector3.Distance(Vector3.Lerp(prev, nearest, prevFactor), localPoint);
+            float nextDistance = Vector3.Distance(Vector3.Lerp(nearest, next, nextFactor), localPoint);
+
+            float arc = prevDistance <= nextDistance
+                ? arcToNearest - Vector3.Distance(prev, nearest) * (1f - prevFactor)
+                : arcToNearest + Vector3.Distance(nearest, next) * nextFactor;
+
+            // Before point 0 the arc is negative and belongs to the closing segment at the loop end.
+            if (arc < 0f)
+                arc += _distanceSum;
+
+            return Mathf.Clamp01(arc / _distanceSum);
+        }
+
+        private static float ProjectOntoSegment(Vector3 a, Vector3 b, Vector3 p)
+        {
+            var ab = b - a;
+            float sqrLength = ab.sqrMagnitude;
+            if (sqrLength <= 0f)
+                return 0f;
+            return Mathf.Clamp01(Vector3.Dot(p - a, ab) / sqrLength);
         }
         
         void Awake()
